The match tests mostly check one side of each mechanic and leave the other side untested. Movement is only shown to stop at the right end of the plank, and the upside-down inversion is only checked for D. Only a centred landing is checked, which should leave the plank still. Energy is shown to run out but never to refill, and hyperJets, hugeTank and tinyTank are only set, never shown to change how the tank moves or how big it is. Each of these should be covered on both sides, so that a one-sided regression in a match is caught.

The tests already exercise most of what a match does, but usually from one side only. TankLandsMovesClampedJumpsAndFlips holds D for 200 frames and asserts that OneJoint.anchor.x is exactly 4. Nothing checks the mirrored clamp at the left end. A bug that clamps only the upper bound, or clamps the lower bound at the wrong value, would pass today. I want a separate test that holds A until the anchor stops and asserts exactly -4. It should then hold D across the whole plank and assert 4 again, so one test shows both clamps from a known starting point.

I am not adding that check inside the existing landing test. That test goes on to jump and flip, and those steps are tuned to where the tank ends up after the D run. Moving the tank to the far left first would change the conditions the later asserts rely on. A standalone test starting from StartMatch is cleaner. The left run uses 200 frames, as the right run does. The return trip uses 400 frames because the tank has to cover twice the distance, from -4 to 4.

ControlsInvertWhileThePlankIsUpsideDown turns the plank 180 degrees and asserts that "D *5" lowers anchor.x. The other half of the inversion, A raising the anchor, is not checked. If only one key's direction flipped, the test would still pass. I will take a fresh before value right after the D step, run "A *5", and assert that the anchor is now larger. This reuses the same plank rotation and the same local variable, so the test stays short.

ATankLandingAtThePlanksCentreLeavesItLevel does its setup inline. It calls Start("Game") instead of StartMatch so the plank stays non-kinematic. It destroys a list of seven names (the enemies, the powerup and Test Tank Two), places One at x 0, waits 50 frames, and asserts attached and zero angular velocity. That only proves a centred landing does nothing. It does not prove an off-centre landing does something, so a plank that never turns at all would pass. To test the opposite case I need exactly the same setup with a different x. Copying the destroy list a second time would invite the two copies drifting apart.

So I will move that setup into a static helper next to OneJoint. The helper starts Game, destroys the same seven objects, drops One at a given x and y 1, runs "*50", asserts that One is attached, and returns the plank's Rigidbody2D angular velocity. The centre test becomes a single assert that DropOneOnLoosePlank(0) returns 0f. Its behaviour is unchanged: same objects destroyed, same position, same wait, same two checks. The comment explaining why Start is used rather than StartMatch moves into the helper's summary, where it still holds.

The new landing test drops One at x 2, then restarts and drops it at x -2. It asserts that both angular velocities are non-zero and that their product is negative. I considered asserting a specific sign for the right-hand drop, on the reasoning that weight on the right turns the plank clockwise, which is negative in 2D. After 50 frames the plank might have overshot, though, so the sign at that moment is less certain than the symmetry. Two mirrored drops, sampled after the same number of frames, should give opposite signs whatever the exact motion. That is the property worth pinning. Starting the scene twice in one test is already done in MatchAloneKeepsTheTestTanksAndShowsTheHighScore, so the helper can be called twice.

For x 0 the current and new code give the same result: 0f, and the assert passes as before. For x 2 there is no current check at all. The new test requires a non-zero value whose sign is opposite to the value for x -2.

EnergyAllowsThreeQuickShotsEachWithASquash fires one W and then three more. It asserts that only three shots exist, waits 80 frames, and asserts that the shots are gone and the scale is back to 1. So running out of energy is covered, but recovering it is not. A build where energy never refilled would pass this test and leave the player unable to shoot for the rest of the match. After the existing final assert I will press W once more and assert a single shot clone. This works because the earlier shots have already been cleared after the 80-frame wait, so any clone that now exists must be the new one.

hyperJets only appears in the powerup test, where it is reset to 0 each round and its timer is compared against 10. Nothing checks that it changes anything the player can see. I will add a test that measures how far "D *5" moves anchor.x after a settling Run(""), restarts the match, sets One.hyperJets to 10, and measures the same movement again. It asserts that the normal movement is positive and that the boosted movement is larger. A value of 10 matches what the pickup gives, per the powerup test's expected values, so it will not run out within the few frames measured. Comparing two runs of the same input, rather than asserting an absolute speed, keeps the test independent of tuning constants.

hugeTank and tinyTank are in a similar position. The powerup test checks their timers and checks that an enemy hit resets One.scale to 1. It never shows that the timers change the scale in the first place. I will add a test that sets hugeTank to 4, runs ten frames, and asserts that scale is above 1. It then clears hugeTank, sets tinyTank to 4, runs ten more frames, and asserts that scale is below 1. I use ten frames rather than one in case the resize is eased rather than instant. The direction of the change is the property, not its speed.

The same test also checks that the timers run down. The powerup test adds 0.02 to each positive timer before rounding, which suggests each frame takes about 0.02 off. Rather than rely on an exact step, I will assert that tinyTank is still positive but below 4 after the frames it has run. Finally the test calls GameManager.instance.OnPlayerHit with HitSource.Enemy, in the same way the powerup test does, and asserts that tinyTank is 0 and scale is 1. The existing hit check sets every timer except tinyTank to 3, and the tinyTank it sees is already at 0 from the last loop round. So a hit clearing a running tiny timer has not been tested yet.

Other parts of the program are unaffected. Everything the new tests call already appears in the file in the same form: StartMatch, Run, OneJoint, All, Get, the timer fields, One.scale and OnPlayerHit. The one assumption is that A is the left key. The file uses W, S, D and Q for one player's controls, so A is almost certainly the left key opposite D. No existing assert is loosened or dropped. The centred-landing checks move into the helper intact.

The file's header comment describes what the suite checks. I will add a sentence saying that where a mechanic has two sides, both are checked, so the header keeps matching the suite. The OneJoint summary stays accurate, because the new tests still read anchor.x as the tank's place on the plank. That covers every change: the header, the helper, the centre-landing rewrite, and the off-centre test. It also covers the two-sided clamp, the A inversion, energy refill, hyperJets, and sizing.

@@ -4,7 +4,9 @@
  * shot bounces and powerups. Each test starts a scene, feeds input lines through Run, then reads
  * state back from named objects and components, such as the test tanks, the plank's joint and the
  * list of shot clones. Most tests use StartMatch, which destroys the listed enemies and the
- * powerup and makes the plank kinematic, so only input moves the tanks.
+ * powerup and makes the plank kinematic, so only input moves the tanks. Where a mechanic has two
+ * sides, such as the two ends of the plank, upright and upside-down controls, off-centre landings
+ * either side, or huge and tiny sizes, both sides are checked.
  */
 using System.Linq;
 using TeamUtility.IO;
@@ -19,6 +21,22 @@
     /// as the tank's place along the plank.
     /// </summary>
     static FixedJoint2D OneJoint { get { return Get<FixedJoint2D>("Plank"); } }
+
+    /// <summary>
+    /// Starts Game with Start instead of StartMatch so the plank stays non-kinematic and can turn,
+    /// removes every enemy, the powerup and Test Tank Two so only One lands on it, drops One at the
+    /// given x and waits for it to land. Returns the plank's angular velocity at that moment.
+    /// </summary>
+    static float DropOneOnLoosePlank(float x)
+    {
+        Start("Game");
+        foreach (string name in new[] { "Spider", "Swinging Spider", "Shifter", "Side Diver", "Laser Boss", "Powerup", "Test Tank Two" })
+            Object.Destroy(Find(name));
+        One.transform.position = new Vector3(x, 1, 0);
+        Run("*50");
+        Assert.True(One.attached);
+        return Get<Rigidbody2D>("Plank").angularVelocity;
+    }
 
     [Fact]
     public void MatchAloneKeepsTheTestTanksAndShowsTheHighScore()
@@ -80,19 +98,36 @@
     }
 
     [Fact]
+    public void MovementIsClampedAtBothEndsOfThePlank()
+    {
+        StartMatch();
+        // Holding A long enough leaves anchor.x at exactly -4, mirroring the clamp at 4 on the
+        // right.
+        Run("A *200");
+        Assert.Equal(-4f, OneJoint.anchor.x);
+        // Turning back, D carries the tank all the way across to the other clamp.
+        Run("D *400");
+        Assert.Equal(4f, OneJoint.anchor.x);
+    }
+
+    [Fact]
     public void ATankLandingAtThePlanksCentreLeavesItLevel()
     {
-        // Start is used instead of StartMatch so the plank stays non-kinematic and can turn, and
-        // Test Tank Two is removed so only One lands on it.
-        Start("Game");
-        foreach (string name in new[] { "Spider", "Swinging Spider", "Shifter", "Side Diver", "Laser Boss", "Powerup", "Test Tank Two" })
-            Object.Destroy(Find(name));
         // Dropped at x 0, One lands on the plank's centre, so the plank must have zero angular
         // velocity.
-        One.transform.position = new Vector3(0, 1, 0);
-        Run("*50");
-        Assert.True(One.attached);
-        Assert.Equal(0f, Get<Rigidbody2D>("Plank").angularVelocity);
+        Assert.Equal(0f, DropOneOnLoosePlank(0));
+    }
+
+    [Fact]
+    public void TanksLandingOffCentreTipThePlankOppositeWays()
+    {
+        // The same drop 2 units either side of the centre must set the plank turning, and after
+        // the same wait the two sides must be turning it in opposite directions.
+        float right = DropOneOnLoosePlank(2);
+        float left = DropOneOnLoosePlank(-2);
+        Assert.NotEqual(0f, right);
+        Assert.NotEqual(0f, left);
+        Assert.True(right * left < 0);
     }
 
     [Fact]
@@ -105,6 +140,10 @@
         float before = OneJoint.anchor.x;
         Run("D *5");
         Assert.True(OneJoint.anchor.x < before);
+        // The other direction inverts too: A must raise anchor.x while upside down.
+        before = OneJoint.anchor.x;
+        Run("A *5");
+        Assert.True(OneJoint.anchor.x > before);
     }
 
     [Fact]
@@ -120,6 +159,9 @@
         Run("*80");
         Assert.Empty(All("Shot White(Clone)"));
         Assert.Equal(1f, One.transform.localScale.x);
+        // The energy refills during the wait, so one more W fires a fresh shot.
+        Run("W");
+        Assert.Single(All("Shot White(Clone)"));
     }
 
     [Fact]
@@ -134,6 +176,26 @@
         Assert.Equal(2, All("Shot White(Clone)").Count);
         Run("*10", "Joystick1Button2");
         Assert.Equal(3, All("Shot White(Clone)").Count);
+    }
+
+    [Fact]
+    public void HyperJetsCarryTheTankFurtherForTheSameInput()
+    {
+        // The same five frames of D are measured along the plank without and then with hyperJets,
+        // which must move the tank further.
+        StartMatch();
+        Run("");
+        float start = OneJoint.anchor.x;
+        Run("D *5");
+        float normal = OneJoint.anchor.x - start;
+        StartMatch();
+        One.hyperJets = 10;
+        Run("");
+        start = OneJoint.anchor.x;
+        Run("D *5");
+        float boosted = OneJoint.anchor.x - start;
+        Assert.True(normal > 0);
+        Assert.True(boosted > normal);
     }
 
     [Fact]
@@ -151,6 +213,27 @@
         One.rapidFire = 0.5f;
         Run("*80");
         Assert.Equal(3, All("Shot White(Clone)").Count);
+    }
+
+    [Fact]
+    public void HugeAndTinyTimersResizeTheTankAndRunDown()
+    {
+        StartMatch();
+        // A running hugeTank timer grows the tank past scale 1, and a running tinyTank timer
+        // shrinks it below 1.
+        One.hugeTank = 4;
+        Run("*10");
+        Assert.True(One.scale > 1);
+        One.hugeTank = 0;
+        One.tinyTank = 4;
+        Run("*10");
+        Assert.True(One.scale < 1);
+        // The timer falls with time: it is still running but below its start of 4.
+        Assert.True(One.tinyTank > 0 && One.tinyTank < 4);
+        // An enemy hit ends a running tiny timer as well and restores scale 1.
+        GameManager.instance.OnPlayerHit(One, HitSource.Enemy);
+        Assert.Equal(0f, One.tinyTank);
+        Assert.Equal(1, One.scale);
     }
 
     [Fact]
